A message box dialog can say which buttons it offers, but not which of them is the safe or expected answer. A Yes/No question about something destructive therefore gives the view nothing to tell it that No should be the default button.

Let callers optionally name the default answer for both the general dialog and the mismatch error dialog, using the standard WPF message box answers. The view model should expose, for each button, whether it is the default, so the view can bind to it. An answer the layout does not offer marks no button. Callers that name no default see no change.

The view model takes a layout and turns it into button captions and visibilities. Neither constructor has a way to express preference among the buttons: the general one takes a title, a message, the layout and the checkbox switch, and the error one takes the layout and a bool. Nothing among the button properties says which button is the default either. A dialog asking whether to overwrite something and a dialog asking whether to continue look the same to the view, although the first should lean towards No.

The awkward part is that an answer and a button are not the same thing here. The comment on the layout method says that for YesNo the "No" label goes on the Cancel button and fires CancelCommand, while the separate No button is shown only for YesNoCancel. So "default to No" means the Cancel button in one layout and the No button in another. That mapping belongs to this class, because this class decides where each label goes.

That rules out the cheapest approach, which is to add three settable booleans and let each caller set the right one. A caller asking a Yes/No question would naturally mark the No button, which is collapsed in that layout, and the default would silently land on something the user cannot see. I want callers to name the answer and have the view model find the button that carries it.

For the type of that answer, MessageBoxResult from System.Windows fits well. The file already imports that namespace for Visibility, the enum has exactly OK, Cancel, Yes and No, and the platform's own MessageBox.Show uses it for its default result. It also has None, which serves as the value for "no preference". A new enum would repeat all of this and would need a home outside this class.

Both constructors get it as a trailing optional parameter that defaults to None. CustomDialogService builds one dialog with four arguments and the other with MIOMessageBoxButtons.YesNo and a bool, and both calls keep compiling and binding to the same constructors, since the first parameter types still tell the two apart. Because optional parameters change the compiled signature, any separately built assembly that calls these constructors has to be rebuilt; the callers I know of are probably in the same project, so I accept that.

The mapping goes into its own small method beside the one that sets texts and visibilities. I considered folding it into that method's switch, but then the captions, the visibilities and the default would all be tangled in each case. A separate switch over the same layouts reads as a table: in each case, each offered button compares the requested answer with the one it carries. The price is that a future layout needs an entry in both methods, and keeping them next to each other makes that easier to notice.

Take a Yes/No dialog where the caller wants No. Today there is no argument for that wish, so the view gets the two buttons and no hint. With the new parameter set to MessageBoxResult.No, the Yes comparison is false, the Cancel button's comparison with No is true, and the No button's property stays false. The same answer with YesNoCancel gives the opposite placement: the No button is marked and the Cancel button is not, because there Cancel carries its own answer.

Some requests make no sense for the layout, such as Cancel on an OK-only dialog or OK on a Yes/No one. I let these mark nothing instead of throwing. A wrong hint about a default should not stop a message from reaching the user, and silently picking some other button would be worse than picking none, since Enter could then confirm something the caller never meant. None never equals any of the compared answers, so it lands in the same place, with all three properties false. A layout value outside the switch also leaves them false.

The new properties are plain auto-properties like the neighbouring visibility ones. They are set during construction, before a view can bind, so change notification would add nothing. The cancel payload is untouched: cancelFlag is still computed from the layout alone, so the recipient of that message gets the same value whatever default is asked for. The properties only take effect once the view binds each button's IsDefault to them, and I still have to check whether the existing XAML sets IsDefault on its own; if it does, that needs reconciling when the binding goes in.

Tests can work on the view model alone. The most valuable pair is No with YesNo against No with YesNoCancel, since that is where a wrong mapping would hide. Beyond that, I would check that omitting the argument leaves all three properties false in every layout, that Cancel on an OK-only dialog also marks nothing, and that the error constructor with YesNo and No marks the Cancel button just as the general one does.

@@ -1,6 +1,7 @@
 /*
  * Backs a custom message box dialog. A constructor picks which buttons show and their localized
- * text from MIOMessageBoxButtons. It then builds three commands that close nothing themselves;
+ * text from MIOMessageBoxButtons, and marks the button that carries the optional default answer.
+ * It then builds three commands that close nothing themselves;
  * each sends an MVVM Light messenger message under a fixed token for a registered recipient to act
  * on. The cancel message carries cancelFlag, whose meaning is set differently by each constructor.
  * CloseSignal and DialogResult raise change notifications for the view. The other properties are
@@ -35,14 +36,16 @@
 
         /// <summary>
         /// General-purpose dialog with a title, a message and an optional "do not show again"
-        /// checkbox.
-        /// </summary>
-        public MessageBoxViewModel(string title, string message, MIOMessageBoxButtons messageBoxButtons, bool bDoNotShowCheckbox = false)
+        /// checkbox. defaultResult names the answer whose button is the default; None marks no
+        /// button.
+        /// </summary>
+        public MessageBoxViewModel(string title, string message, MIOMessageBoxButtons messageBoxButtons, bool bDoNotShowCheckbox = false, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             Title = title;
             Message = message;
 
             SetButtonTextAndVisibility(messageBoxButtons);
+            SetDefaultButton(messageBoxButtons, defaultResult);
             SetCheckboxVisibility(bDoNotShowCheckbox);
 
             // True only for the three-button Yes/No/Cancel layout.
@@ -72,12 +75,13 @@
 
         /// <summary>
         /// Error dialog with a fixed "Error" title. ShowMismatchErrorMessage is set to true and no
-        /// Message is assigned.
-        /// </summary>
-        public MessageBoxViewModel(MIOMessageBoxButtons messageBoxButtons, bool isMismatchErrorMessage)
+        /// Message is assigned. defaultResult works as in the general-purpose constructor.
+        /// </summary>
+        public MessageBoxViewModel(MIOMessageBoxButtons messageBoxButtons, bool isMismatchErrorMessage, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             ShowMismatchErrorMessage = true;
             Title = "Error";
+            SetDefaultButton(messageBoxButtons, defaultResult);
             SetButtonTextAndVisibility(messageBoxButtons);
 
             // In this constructor the flag is true only for OK/Cancel, not Yes/No/Cancel.
@@ -110,6 +114,42 @@
             else
             {
                 CheckboxVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button that carries the default answer in the given layout. An answer the
+        /// layout does not offer, None included, marks no button.
+        /// </summary>
+        private void SetDefaultButton(MIOMessageBoxButtons messageBoxButtons, MessageBoxResult defaultResult)
+        {
+            switch (messageBoxButtons)
+            {
+                case MIOMessageBoxButtons.OK:
+                    IsOkButtonDefault = defaultResult == MessageBoxResult.OK;
+                    break;
+
+                case MIOMessageBoxButtons.OKCancel:
+                    IsOkButtonDefault = defaultResult == MessageBoxResult.OK;
+                    IsCancelButtonDefault = defaultResult == MessageBoxResult.Cancel;
+                    break;
+
+                case MIOMessageBoxButtons.YesNo:
+                    // The Cancel button carries the "No" answer in this layout.
+                    IsOkButtonDefault = defaultResult == MessageBoxResult.Yes;
+                    IsCancelButtonDefault = defaultResult == MessageBoxResult.No;
+                    break;
+
+                case MIOMessageBoxButtons.YesCancel:
+                    IsOkButtonDefault = defaultResult == MessageBoxResult.Yes;
+                    IsCancelButtonDefault = defaultResult == MessageBoxResult.Cancel;
+                    break;
+
+                case MIOMessageBoxButtons.YesNoCancel:
+                    IsOkButtonDefault = defaultResult == MessageBoxResult.Yes;
+                    IsCancelButtonDefault = defaultResult == MessageBoxResult.Cancel;
+                    IsNoButtonDefault = defaultResult == MessageBoxResult.No;
+                    break;
             }
         }
 
@@ -194,6 +234,16 @@
 
         public Visibility NoButtonVisibility { get; set; }
 
+        /// <summary>
+        /// At most one of the three default flags is true. They are meant for binding to the
+        /// IsDefault property of the matching button.
+        /// </summary>
+        public bool IsOkButtonDefault { get; set; }
+
+        public bool IsCancelButtonDefault { get; set; }
+
+        public bool IsNoButtonDefault { get; set; }
+
         public bool ShowMismatchErrorMessage { get; set; }
 
         public Visibility CheckboxVisibility { get; set; }
